When handing a finished image load to its target throws part way through a batch, the worker pool is left broken. The failing loader is never disposed, the loaders after it are never reached, and the finished list and its count are not reset. Every later drain, including the one that runs at the start of each reset, then starts over on results it has already applied. One bad result can therefore leak bitmaps and keep failing every frame. A failure should still surface to the caller as it does now. The pool, however, must end each drain with every loader in the batch released and nothing left to replay.

Process takes the pool lock and walks FinishedTasks. It hands each entry, cast to ImageLoader, to ProcessLoadTask. After the loop it subtracts the batch size from FinishedCount and clears FinishedTasks. The lock is released in a finally, so the lock is safe. The bookkeeping is not. The decrement and the Clear sit after the foreach in the same try, so any exception from ProcessLoadTask skips them.

ProcessLoadTask has the same shape. It disposes the loader on only two paths: the early return when the target is disposed, and the last statement after all bitmaps have been handed over. The calls in between can fail: SetInfo, SetThumbnailBitmap, SetResizedBitmap, SetOriginalBitmap, indexing PerFrameInfos, DetachBitmap and DetachOriginal. Any exception there leaves the loader undisposed, along with whatever bitmaps it still holds.

Take a batch of three finished loaders A, B and C, where SetThumbnailBitmap throws for B's second frame. Under the present lines A is applied and disposed. B has one frame applied and is not disposed. C is never looked at. FinishedTasks still holds A, B and C, and FinishedCount has not moved. The next Process call sees a nonzero FinishedCount and starts again at A, a loader that has already been disposed and whose bitmaps were already detached. That probably throws again, or at best hands nulls to the target. Either way the pool never gets past A. Reset drains through ProcessClear before it clears the limiter, so it hits the same wall.

The fix has two parts that match the two functions. First, a loader must always be disposed once ProcessLoadTask has accepted it, whatever happens while its results are applied. The simplest way is to split the method. ProcessLoadTask keeps its signature, its null check and its return values. It wraps a call to a new private ApplyLoadTask in try/finally, with loader.Dispose() in the finally. ApplyLoadTask holds the existing body unchanged. It only drops its two Dispose calls, and its early return for a disposed target becomes a plain return. This avoids re-indenting the whole body inside one try, and the disposed-target case still ends in exactly one Dispose.

Second, Process must finish its bookkeeping no matter what. I put the foreach inside an inner try and move the FinishedCount decrement and FinishedTasks.Clear into its finally. That alone would still leak C, because C is removed from the list without ever being disposed. So the loop counts how many entries it has started, bumping the counter before each ProcessLoadTask call. The failing entry counts as handled because ProcessLoadTask now disposes it itself. The finally then walks FinishedTasks again and disposes every ImageLoader past that count. I use a second foreach with a running index rather than an indexer. The lines here only show FinishedTasks offering enumeration, Count and Clear, so I should not assume more of its type.

I considered keeping going after a failure. That would mean catching per task, applying C anyway and rethrowing the first exception at the end. But rethrowing a saved exception with a plain throw loses its stack trace, and wrapping it in a new type changes what callers see. Callers do not catch anything around Process or Reset today, so the exception and its origin should reach them exactly as now. Dropping the rest of a failed batch is the conservative choice. Those targets simply do not get their results in this round. Leaving the unreached tasks in the list for the next call would need to remove only a prefix of FinishedTasks, which again assumes more of its type than I can see.

With the new lines the same A, B, C batch goes like this. A is applied and disposed. B throws during its second thumbnail and is disposed by ProcessLoadTask's finally. Process's finally disposes C, subtracts 3 from FinishedCount and clears the list. The original exception then propagates through the lock's finally, which releases thisLock as before. The next Process call sees FinishedCount at zero unless new work has finished, and returns false without taking the lock. With no failure, a batch of two loaders behaves exactly as today. Both are applied and disposed, the count drops by 2, and visibleChanged is set if either has a target that is not disposed and is not a preload.

Edge cases. A finished task that is not an ImageLoader still becomes null, returns false from ProcessLoadTask, is not disposed and counts as handled. The discard loop's as-cast skips it as well, so nothing new happens to such tasks. The disposed-target path still disposes once and returns true. If Dispose itself throws inside ProcessLoadTask's finally, that exception now replaces any earlier one. That is ordinary finally semantics, and Process's bookkeeping still runs. When a failure happens after some frames were applied, visibleChanged is not set for that loader. The caller gets an exception instead of a redraw flag, as it does today.

ProcessClear and Reset need no change of their own. ProcessClear still terminates and drains. If the drain throws, that Reset still aborts with the same exception. But the list is now empty afterwards, so the next Reset drains cleanly, clears the limiter and starts the new tasks instead of tripping over the old batch again.

The comment at the top of the class should say that a drain always empties the batch and disposes its loaders before any exception propagates, since that is now part of what Process promises. The Reset comment about draining before clearing the limiter stays true.

A test should finish a batch of three loaders against targets where the middle one's setter throws. It should check that the exception reaches the caller, that all three loaders are disposed, and that the first target received its result. After the drain, FinishedCount should be zero and FinishedTasks empty, and a second Process call should return false. A separate case should confirm that a disposed target still causes exactly one Dispose and a true result from ProcessLoadTask.

@@ -2,7 +2,9 @@
  * Runs image-loading tasks for the main view on worker threads and hands finished results back to
  * their targets. Reset stops current work, clears the memory limiter, builds a new task queue from
  * the targets and layout, and starts the workers. Process drains finished tasks under the pool
- * lock and reports through visibleChanged whether a redraw is needed.
+ * lock and reports through visibleChanged whether a redraw is needed. A drain always empties the
+ * finished batch and disposes every loader in it, even when handing a result to its target throws;
+ * the exception still reaches the caller afterwards.
  */
 namespace Pellera {
 using System;
@@ -41,12 +43,25 @@
 		bool lockTaken = false;
 		try {
 			Monitor.Enter(thisLock, ref lockTaken);
-			foreach (ITask task in FinishedTasks) {
-				// A finished task that is not an ImageLoader becomes null and is skipped.
-				ProcessLoadTask(task as ImageLoader, ref visibleChanged);
+			int handled = 0;
+			try {
+				foreach (ITask task in FinishedTasks) {
+					// A finished task that is not an ImageLoader becomes null and is skipped.
+					++handled;
+					ProcessLoadTask(task as ImageLoader, ref visibleChanged);
+				}
+			} finally {
+				// When applying a result throws, the tasks after it are discarded here so that their
+				// loaders are released and nothing is applied a second time on the next call.
+				int index = 0;
+				foreach (ITask task in FinishedTasks) {
+					if (index++ < handled) { continue; }
+					ImageLoader rest = task as ImageLoader;
+					if (rest != null) { rest.Dispose(); }
+				}
+				FinishedCount -= FinishedTasks.Count;
+				FinishedTasks.Clear();
 			}
-			FinishedCount -= FinishedTasks.Count;
-			FinishedTasks.Clear();
 		} finally {
 			if (lockTaken) { Monitor.Exit(thisLock); }
 		}
@@ -59,11 +74,20 @@
 	}
 	protected bool ProcessLoadTask(ImageLoader loader, ref bool visibleChanged) {
 		if (loader == null) { return false; }
+		// The loader is released even when handing its results to the target throws, so its
+		// bitmaps are not left behind.
+		try {
+			ApplyLoadTask(loader, ref visibleChanged);
+		} finally {
+			loader.Dispose();
+		}
+		return true;
+	}
+	private void ApplyLoadTask(ImageLoader loader, ref bool visibleChanged) {
 		LoadParam param = (LoadParam)loader.Param;
 		// if the target is disposed
 		if (param.Target.Disposed) {
-			loader.Dispose();
-			return true;
+			return;
 		}
 		// load infos
 		if (loader.Info != null) {
@@ -93,8 +117,6 @@
 		if (!visibleChanged && !param.IsPreload) {
 			visibleChanged = true; //needs refresh to make a room for an image
 		}
-		loader.Dispose();
-		return true;
 	}
 }
 }
